FieldCollection only takes new fields one name at a time. Someone adding a group of names has to loop, and if a later name is empty or a duplicate, the earlier ones are already stored and have to be removed by hand. Please provide AddWithNames and AddWithValidatedNames, each taking a sequence of names and returning the created fields in the same order. A bad or duplicate name anywhere in the group, including one repeated within the group, should leave the stored fields untouched. Adding single fields and removing fields must behave exactly as they do today.

AddItem does everything for a single field in one body. It fetches the page with pageSource(true), resolves the parent's writer, runs three duplicate checks and then puts the field into the map that writer.ljo() returns. AddWithValidatedName builds a field, passes it to AddItem and then increments esl. Nothing accepts several names, so a caller with a group has to loop over the single-name call, and every pass through that loop is complete in itself.

That is where the trouble comes from. Checking and storing are interleaved across the group: field one is checked and stored before field two has even been built. When field three is refused, the exception reaches a caller whose map already holds the first two. Undoing that means remembering which fields went in and removing each of them, and the increments of esl have happened as well.

Take a collection with no fields and the names "Total", "Tax" and "Total", assuming mmd() gives back the name the field was created with, which is probably the case. Today, three calls to AddWithValidatedName store "Total", store "Tax", and throw on the third because a listed field already has that name. The list is left with two fields and esl has moved by two. With AddWithValidatedNames the same three names throw the same kind of exception from the same check, but the map is still empty and esl has not moved.

An empty name shows the other half. With "Total" followed by an empty string, the present loop stores "Total" and is then stopped by the IsNullOrEmpty test on the second call. In the new version all fields are built before the page is requested, so the empty string stops the batch before pageSource(true) is called at all. Nothing is stored, and no page is fetched for a group that could never succeed.

The shape I want is therefore build all, check all, store all. To get there without writing the duplicate rules twice, I split AddItem along the seams it already has: resolving the parent's writer, checking one field, and storing one field. AddItem then calls those three in the order it follows now. The null check stays first, the missing parent still raises NotSupportedException, and a null writer still returns quietly before any check runs.

The checks need one real extension. Against the map alone, the two "Total" fields of my example would both pass, since neither is stored while the batch is being checked. So the check takes the fields that come earlier in the same batch and looks through those together with the listed fields. A repeat inside the group then fails through the same condition and with the same message as a clash with an existing field. AddItem passes an empty sequence there, which leaves its comparison as it was.

I considered the cheaper route of calling AddItem in a loop and removing what was added when something throws. That is less code, but the map is changed for a while and then changed back, and the rollback can itself fail, for instance if the parent has gone missing. It would also have to decide what to do with esl. Checking first avoids the question, because for every failure the checks can foresee there is nothing to undo.

I also thought about gathering the listed names into a hash set so that a large batch does not walk the list once per field. It would be faster, but it alters how a listed field with a null name is treated: mmd().Equals fails on one today, while a set would accept it. I prefer to keep the present comparison. The cost is roughly the batch size times the list size, no worse than the loop that callers have to write now.

Comparison stays ordinal, so "Total" and "total" remain two different names, in a batch as well as against listed fields. The order of the checks also stays: the same object in the map, then a jwt() in jwn() equal to the name, then the field names. A group with several problems reports the first offending field in input order, except that failures while building a field come before any duplicate check.

Two small cases need a decision. An empty group returns an empty list before pageSource(true) is called, since asking for a page in order to add nothing is pointless. A null sequence raises ArgumentNullException. The names are read into a list exactly once, so a lazily produced sequence is not enumerated again between checking and storing, and the returned list holds the very objects that were stored.

When the parent has no writer, AddWithValidatedName today returns its field and increments esl although nothing was stored. The batch also returns its fields in that situation, so callers find the same quiet outcome, but I leave esl alone because nothing has changed. Otherwise esl goes up once per stored field, as a loop of single calls would do. I put the increment right after each store, so it still matches the map if a store throws.

That last possibility is the limit of the guarantee. The promise covers everything the builders and the three checks can refuse. If y itself rejects a key, perhaps because a field's name no longer matches the key it was stored under, earlier fields of the batch would already be in. I cannot rule that out without knowing how y treats an existing key, which still has to be checked, and a single add is exposed to the same refusal today.

RemoveItemAt resolves the parent's writer with the same lines as AddItem, down to the exception, so it uses the shared helper too. Its behaviour is unchanged: a null page returns first, then a missing parent throws, then a null writer returns. Key formation moves as it is, so page index 2 with jwj() false still gives a key formatted from 2 and the name, and any other case uses the bare name. The comment at the top of the class also has to say that batches are checked before they are stored.

Tests should pin the all-or-nothing promise most firmly: a repeat inside the group, a clash with a listed field in last position, and an empty name after a good one, each leaving Count and the map as they were. A successful group should come back in input order, with keys identical to those the single-name calls produce for the same page. An empty group should leave pageSource uncalled. For single adds and removal, it is worth asserting the exception types for a missing parent and for each duplicate check, as those paths now run through shared helpers.

@@ -1,10 +1,10 @@
 /*
  * Presents the fH values held in a page writer's map (writer.ljo()) as an editable list, without
  * keeping its own copy. Every read and write fetches the page again from pageSource, passing false
- * for reads and true for AddItem. Reads filter the map keys by a prefix formatted from the page
- * index. AddItem rejects duplicates and stores the field under a key that may carry that prefix,
- * and RemoveItemAt deletes the key whose value is the same object. Count walks the whole filtered
- * sequence on each call.
+ * for reads and true for adds. Reads filter the map keys by a prefix formatted from the page
+ * index. Adding rejects duplicates and stores the field under a key that may carry that prefix; a
+ * batch is checked as a whole before any of it is stored. RemoveItemAt deletes the key whose value
+ * is the same object. Count walks the whole filtered sequence on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,36 +89,88 @@
     }
 
     Hr page = pageSource(true);
+    ContentWriter writer = GetParentWriter(page);
+    if (writer == null)
+    {
+      return;
+    }
+
+    RejectDuplicate(page, writer, item, Enumerable.Empty<fH>());
+    StoreField(page, writer, item);
+  }
+
+  // Builds and checks every field before storing the first, so a bad or duplicate name anywhere in
+  // the batch leaves the map as it was.
+  private IList<fH> AddBatch(IEnumerable<string> names, Func<string, fH> create)
+  {
+    if (names == null)
+    {
+      throw new ArgumentNullException(nameof(names));
+    }
+
+    List<fH> fields = names.Select(create).ToList();
+    // An empty batch never asks pageSource for a page.
+    if (fields.Count == 0)
+    {
+      return fields;
+    }
+
+    Hr page = pageSource(true);
+    ContentWriter writer = GetParentWriter(page);
+    if (writer == null)
+    {
+      return fields;
+    }
+
+    for (int i = 0; i < fields.Count; i++)
+    {
+      RejectDuplicate(page, writer, fields[i], fields.Take(i));
+    }
+
+    foreach (fH field in fields)
+    {
+      StoreField(page, writer, field);
+      esl++;
+    }
+
+    return fields;
+  }
+
+  // Three checks run in turn: the same object is already in the map, a page in jwn() has a jwt()
+  // equal to the field name, or a field that is listed or comes earlier in the same batch already
+  // has that name. Names compare ordinally, so case matters.
+  private void RejectDuplicate(Hr page, ContentWriter writer, fH item, IEnumerable<fH> earlier)
+  {
+    if (writer.ljo().Any((KeyValuePair<TH, fH> entry) => entry.Value == item))
+    {
+      throw new ArgumentException(StringDecoder.Z(-1320980144));
+    }
+
+    if (page.jwn().Any((Hr other) => other.jwt().Equals(item.mmd(), StringComparison.Ordinal)))
+    {
+      throw new ArgumentException(StringDecoder.Z(-1320980208));
+    }
+
+    if (earlier.Concat(this).Any((fH field) => field.mmd().Equals(item.mmd(), StringComparison.Ordinal)))
+    {
+      throw new ArgumentException(StringDecoder.Z(-1320979971));
+    }
+  }
+
+  // Fields are added to and removed from the parent's writer, which can be null.
+  private static ContentWriter GetParentWriter(Hr page)
+  {
     pr parent = page.jwr();
     if (parent == null)
     {
       throw new NotSupportedException(StringDecoder.Z(-1320979798));
     }
 
-    ContentWriter writer = ((UH)cH.Z(parent)).UHFgZ();
-    if (writer == null)
-    {
-      return;
-    }
-
-    // Three checks run in turn: the same object is already in the map, a page in jwn() has a jwt()
-    // equal to the field name, or a listed field already has that name. Names compare ordinally,
-    // so case matters.
-    if (writer.ljo().Any((KeyValuePair<TH, fH> entry) => entry.Value == item))
-    {
-      throw new ArgumentException(StringDecoder.Z(-1320980144));
-    }
-
-    if (page.jwn().Any((Hr other) => other.jwt().Equals(item.mmd(), StringComparison.Ordinal)))
-    {
-      throw new ArgumentException(StringDecoder.Z(-1320980208));
-    }
-
-    if (this.Any((fH field) => field.mmd().Equals(item.mmd(), StringComparison.Ordinal)))
-    {
-      throw new ArgumentException(StringDecoder.Z(-1320979971));
-    }
-
+    return ((UH)cH.Z(parent)).UHFgZ();
+  }
+
+  private static void StoreField(Hr page, ContentWriter writer, fH item)
+  {
     int? pageIndex = page.Z();
     // With page index 2 and jwj() false, the key is formatted from 2 and the name; in every other
     // case the bare name is the key.
@@ -134,13 +186,7 @@
       return;
     }
 
-    pr parent = page.jwr();
-    if (parent == null)
-    {
-      throw new NotSupportedException(StringDecoder.Z(-1320979798));
-    }
-
-    ContentWriter writer = ((UH)cH.Z(parent)).UHFgZ();
+    ContentWriter writer = GetParentWriter(page);
     if (writer == null)
     {
       return;
@@ -163,7 +209,27 @@
     return field;
   }
 
+  // Adds one field per name, in order, or none at all when any name is refused.
+  public IList<fH> AddWithNames(IEnumerable<string> names)
+  {
+    return AddBatch(names, (string name) => fH.mmc(name));
+  }
+
   public fH AddWithValidatedName(string name)
+  {
+    fH field = CreateValidated(name);
+    AddItem(field);
+    esl++;
+    return field;
+  }
+
+  // As AddWithNames, with each name held to the rule of AddWithValidatedName.
+  public IList<fH> AddWithValidatedNames(IEnumerable<string> names)
+  {
+    return AddBatch(names, (string name) => CreateValidated(name));
+  }
+
+  private static fH CreateValidated(string name)
   {
     if (string.IsNullOrEmpty(name))
     {
@@ -173,8 +239,6 @@
     fH field = fH.mlz();
     field.mme();
     field.u(name);
-    AddItem(field);
-    esl++;
     return field;
   }
 }
